On wizard tabs that group several sub-panels, the hide helpers only work on the whole group, so bringing up one sub-panel takes a separate step that is easily forgotten. Provide a single operation that leaves just a chosen sub-panel of such a tab showing. Existing hiding must stay as it is.

HideShowTabs only ever hides: every branch sets Visible to false, and for the three grouped tabs it passes the tab's name and false to HideShowTabPanels. That treats a tab's sub-panels as one group with one state. A wizard page normally wants one of them up and the rest down, so code that wants this has to hide the group and then remember to show its own panel. Click handlers for the sub-panel icons probably do that by hand, which still has to be checked.

I want a small method beside the other two, taking the tab's name and the panel to keep. It calls HideShowTabPanels with false and then sets the given panel's Visible to true. Reusing the existing name lookup means there is no second list of panels to maintain. Giving HideShowTabs a show mode would not help, because it knows only a tab index and cannot tell which sub-panel is wanted. Its signature stays put, so the HideShowTabs(i) call made when a tab is selected keeps working as it does.

With "Statistics" and its moving average panel, hiding by name alone leaves nothing of that group showing; the new method leaves that one panel showing. With a name that matches no case, such as "statistics", nothing is hidden, yet the given panel is still shown. I accept that and say so in the comment, since the caller has named the panel explicitly. The order matters: showing first would let the group hide undo it.

One trap is that a WinForms control's Visible reads false while its parent is hidden, so a hide that checks Visible first can skip a panel that reappears later with its parent. The comment therefore asks for the tab's container to be visible beforehand. A test should open a grouped tab, choose one sub-panel and then another, and check that only the latest is visible; choosing the same panel twice should leave it showing.

@@ -3,7 +3,8 @@
  * and Statistics tabs, it also sets the visibility of each sub-panel grouped under that tab.
  * HideShowTabs maps the index to that tab's panels and, for those three tabs, calls
  * HideShowTabPanels with the tab's name and false. An index or name that matches no case leaves
- * every panel as it was.
+ * every panel as it was. ShowSingleTabPanel hides the sub-panels grouped under a tab's name and
+ * then shows the one panel it is given, even when the name matches no case.
  */
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -66,6 +67,20 @@
 		}
 
 		/// <summary>
+		/// Leaves one sub-panel of the "Titles", "Background" or "Statistics" tab showing. The
+		/// whole group is hidden first, then selectedPanel is shown; with any other name nothing
+		/// is hidden, but selectedPanel is still shown. The tab's container is not touched and
+		/// should already be visible, because HideShowTabPanels reads Visible before writing it
+		/// and a control inside a hidden parent reads as not visible.
+		/// </summary>
+		private void ShowSingleTabPanel(string horizontalTab, Control selectedPanel)
+		{
+			// The group includes selectedPanel, so it has to be shown after the others are hidden.
+			HideShowTabPanels(horizontalTab, false);
+			selectedPanel.Visible = true;
+		}
+
+		/// <summary>
 		/// Every branch sets Visible to false, so this method only hides panels and never shows
 		/// them. Indexes outside 0 to 8 do nothing.
 		/// </summary>
